The example's main routine mixes its short story of connecting, setting up, sampling and printing with the mechanics of gathering records from another thread: a shared list, a lock taken in two places, an event to wait on, and a success flag kept apart from the samples it vouches for. Someone reading the example to learn the client has to untangle these first. Gathering a given number of samples should read as one step with one outcome. Console output, exit codes, the ten-second limit and the order of stopping sampling and halting the server must stay as they are.

Today the routine subscribes to OnstreamData with a lambda that locks a list, appends the batch and sets an event once the list holds at least count records. It then starts sampling, waits up to ten seconds, stops sampling, halts the server and tests a boolean. Only after that test does it take the lock again to copy the first count records into an array. The list, the event, the flag and the array all live in the same scope, although only the array matters to the line that prints the mean.

The awkward part is that one result is spread over two variables assigned at different moments. The flag received says whether the samples are good, and samples is declared later without a value and filled in a second locked statement. Nothing ties the two together except the order of the lines, and the two lock statements that guard the same list sit well apart, with the server halt and the failure exit between them. That is a lot to hold in mind for an example whose point is to show how the client is used.

I move the whole gathering step into a private static method, CollectSamples, which takes the client and the count and returns either the array or null when the wait runs out. The main routine then has a single variable, and the failure test becomes a null check on it. Both locks, the list and the event end up inside one short method, so the threading rule can be checked in one place. Wrapping the state in a small class would also work, but it is more structure than a single use deserves. A bool result with an out parameter would keep the flag and the array as two things, which is the very split I want to remove.

The server halt stays in the main routine. It concerns the server and not the client, and it has to happen on both the good and the failed path before anything further is printed. Calling it straight after CollectSamples returns gives the same sequence as now: start sampling, wait, stop sampling, halt, then either the failure message with exit code 1 or the result line.

One thing does shift: the copy is now taken before the halt and not after it. That cannot alter the result, because the handler only ever appends. Suppose count is 500 and batches of 200 arrive. The list grows to 200, 400 and 600, the third batch sets the event, and Take(500) yields the first 500 records under the present lines and the new ones alike. A fourth batch slipping in around the halt would land behind index 599 and never be picked. The lock around the copy has to stay, since a late batch could still be appending while the array is built.

For the failing case, take the same count with only 300 records arriving within the ten seconds. At present received is false, the program prints "No data arrived." and returns 1. With the new method the wait also returns false, the method gives null, and the same message and code follow. The wording is a little loose when some records did arrive, but changing the text is a separate matter and I leave it alone. A count of zero also behaves as before: the first batch sets the event and the array is empty, so null and empty stay distinct and the null check does not swallow that case.

If this gets a test, it should pin down three things: more records than asked for yield exactly the first count in arrival order, too few yield the failure message and exit code 1, and sampling is stopped before the server is halted in both cases. The method also deserves a short comment, because a null result that means a timeout is a convention the signature alone does not tell.

@@ -35,32 +35,42 @@
                 client.Gain = GainSettings.High;
                 Console.WriteLine("Bias {0:F4} V, gain {1}", client.Bias, client.Gain);
 
-                var records = new List<EnigmaDataRecord>();
-                var enough = new ManualResetEventSlim();
-                client.OnstreamData += data =>
-                {
-                    lock (records)
-                    {
-                        records.AddRange(data);
-                        if (records.Count >= count) enough.Set();
-                    }
-                };
-                client.StartSampling();
-                var received = enough.Wait(TimeSpan.FromSeconds(10));
-                client.StopSampling();
+                var samples = CollectSamples(client, count);
                 server.Halt();
-                if (!received)
+                if (samples == null)
                 {
                     Console.WriteLine("No data arrived.");
                     return 1;
                 }
 
-                EnigmaDataRecord[] samples;
-                lock (records) samples = records.Take(count).ToArray();
                 Console.WriteLine("{0} samples, {1:F6} s to {2:F6} s: mean current {3:F2} nA",
                     samples.Length, samples.First().EdrTime, samples.Last().EdrTime, samples.Average(r => r.EdrSignal));
             }
             return 0;
         }
+
+        // Samples until count records have arrived and returns the first count of them, or null if
+        // they do not arrive within ten seconds. Sampling is stopped in both cases.
+        private static EnigmaDataRecord[] CollectSamples(EnigmaZmq client, int count)
+        {
+            var records = new List<EnigmaDataRecord>();
+            var enough = new ManualResetEventSlim();
+            client.OnstreamData += data =>
+            {
+                lock (records)
+                {
+                    records.AddRange(data);
+                    if (records.Count >= count) enough.Set();
+                }
+            };
+
+            client.StartSampling();
+            var received = enough.Wait(TimeSpan.FromSeconds(10));
+            client.StopSampling();
+            if (!received) return null;
+
+            // A late batch may still be appending, so the copy needs the lock too.
+            lock (records) return records.Take(count).ToArray();
+        }
     }
 }
